An OA单 order whose form has no bundled icon of its own currently shows the catch-all default icon, which hides what kind of order it is. Show the generic icon for its order type instead, keeping the default for when that is missing too.

GetDefaultImageName builds one candidate name, and a single IsExistOnResource check decides its fate: if the name is not listed, it is replaced by icon_synergy_code_default.png. For an OA单 order the candidate can carry the form ID, so a form nobody has drawn an icon for loses its order type as well. The enum values are still in hand at that point, and a generic name ending in _0 can be formed from them, but nothing tries it.

I put the extra step at the list check, because only there is it known that the specific name failed. Choosing the generic name earlier would mean asking the list about a name that has not yet had its hyphens replaced or its suffix added. Adding an entry to the list for every unknown form is no answer either, since each entry stands for a bundled picture. The new step is limited to ModuleType.OA单, as the other modules are probably keyed by project ID and have no order-type icon to offer.

Take module value 2, order type value 2 and form ID "31000". The candidate is icon_synergy_code_2_2_31000.png, which has no picture, so today the result is icon_synergy_code_default.png; afterwards it is icon_synergy_code_2_2_0.png. A null form ID on the same order formats as an empty string and misses the list, so it now gets the generic icon too. If the order type has no generic icon, the second check still returns the default. A form whose own icon is listed passes the first check and keeps it.

Both the image control and the converter hand over the model's fields and use the returned name, so both pick up the new icon without changes. The opening comment promises the default for any unlisted candidate, so it has to be reworded. Tests should pin down the "31000" case, a form with its own icon, an order type without a generic icon, and an unlisted project ID under another module, which must still give the default.

@@ -2,9 +2,10 @@
  * Maps a module type, order type, form ID and project ID to the file name of a bundled PNG icon.
  * GetDefaultImageName builds a candidate name from the enum values, formatted as integers, plus
  * either the project ID or the form ID. It then turns hyphens into underscores, adds a .png suffix
- * when absent, and checks the result against the fixed list in IsExistOnResource. Any candidate
- * not in that list is replaced by icon_synergy_code_default.png, so the caller always gets a name
- * from the list.
+ * when absent, and checks the result against the fixed list in IsExistOnResource. An OA单
+ * candidate not in that list is replaced by the generic icon of its order type when that one is
+ * listed. Any other unlisted candidate is replaced by icon_synergy_code_default.png, so the caller
+ * always gets a name from the list.
  */
 using TORNERIA.EntityModel.Enums.OA;
 using TORNERIA.EntityModel.Enums.TeamWork;
@@ -77,8 +78,15 @@
 
             defaultImageName = imageName;
 
-            // Any built name missing from the list, including ones from unknown form or project
-            // IDs, falls back to the default icon.
+            // An OA单 form without an icon of its own takes the generic icon of its order type. For
+            // example, enum values 2 and 2 with formID "31000" give icon_synergy_code_2_2_0.png.
+            if (moduleType == ModuleType.OA单 && !IsExistOnResource(defaultImageName))
+            {
+                defaultImageName = $"icon_synergy_code_{moduleType:D}_{orderType:D}_0.png";
+            }
+
+            // Any name still missing from the list, including ones from unknown order types or
+            // project IDs, falls back to the default icon.
             if (!IsExistOnResource(defaultImageName))
             {
                 defaultImageName = "icon_synergy_code_default.png";
